In the character skin list, an owned skin about to run out shows its remaining time exactly like one with weeks left, so players can miss it. Make the time stand out on owned skins close to expiring, with colour and day threshold adjustable in the inspector.

When a cell is filled, it shows hadTimeRoot for owned skins and reads RemainingDaysUntilExpire into dayCount. That number only decides the wording: the day string is used when dayCount is above zero. Nothing there touches the look of hadTimeNumber, so urgency exists only in the text. A player scanning a grid of cells has to read each label to find the skin that is running out.

Tinting the existing label is the smallest answer. A separate badge object would need new wiring in every prefab, and a new message would need a new localized string. Two serialized fields, a threshold in days and a warning colour, carry defaults of 0 and red, so prefabs that know nothing of them still get the warning on the last day. I don't want a serialized normal colour, because its default would override whatever the label is styled with today. Instead I keep the label's own colour from the first fill. SetItem can run again on the same cell with another skin, so the colour has to be assigned on every fill, not only when warning; otherwise a red label would stay red for the next skin.

Take an owned skin with dayCount 0: today its label keeps the prefab colour, and with the default threshold it turns red. An owned skin with dayCount 3 keeps the prefab colour both ways, but turns red if a designer raises the threshold to 3, since the comparison is inclusive. A skin the player does not own never warns, which matches its hidden time root.

The tint is worked out only when a cell is filled, so a panel left open across the boundary keeps the old colour until the next fill. Two things still have to be checked: whether a skin that never expires reports 0 or fewer days, because it would then be tinted, and whether cells are ever cloned from one already tinted, because the clone would take red as its normal colour. A test should fill one cell with an owned skin at 0 days, then with one at 3 days, and expect red followed by the original colour, plus an unowned skin at 0 days that stays untinted.

@@ -27,6 +27,13 @@
         [SerializeField] GameObject selete;
         [SerializeField] GameObject hadTimeRoot;
         [SerializeField] UILabel hadTimeNumber;
+        /// <summary>
+        /// An owned skin with this many days left or fewer shows its time in hadTimeWarnColor;
+        /// 0 warns only once no whole day remains.
+        /// </summary>
+        [SerializeField] int hadTimeWarnDays = 0;
+        [SerializeField] Color hadTimeWarnColor = Color.red;
+        Color? hadTimeNormalColor;
 
         public MomoPlayerCharacterSkin skin;
         bool isSelected = false;
@@ -58,6 +65,15 @@
             isSelected = _skin.IsSelectedSkin;
 
             int dayCount = _skin.RemainingDaysUntilExpire;
+            // A cell can be filled again with another skin, so the label's own colour is kept from
+            // the first fill and put back whenever the new skin is not close to expiring.
+            if (!hadTimeNormalColor.HasValue)
+            {
+                hadTimeNormalColor = hadTimeNumber.color;
+            }
+            bool isExpiringSoon = _skin.IsMySkin && dayCount <= hadTimeWarnDays;
+            hadTimeNumber.color = isExpiringSoon ? hadTimeWarnColor : hadTimeNormalColor.Value;
+
             if (dayCount > 0)
             {
                 string stringDay = Config.String.GetString("UI_CHARACTERINFO_TITLE_SURPLUSDAY");
